The rules that decide whether a clinical reminder counts as open, closed, due or assigned are written out again in each branch of the reminder list and once more in the past-due workflow count. A change to one of them has to be repeated by hand in up to five places, and a missed one would make the list and the count disagree without any error. Rework these queries, and the status words in the bulk status updates, so that each shared rule is stated once. Method signatures, the rows returned, the count and the stored status values must stay exactly as they are.

The weak spot is GetForListView. It chooses between three branches on nDateRange, and each branch builds its own status group from scratch, testing bIncludeCompleted and bIncludeDimissed and adding the open state at the end. The branches differ only in what they say about the due date, yet that difference is buried in text that is otherwise repeated.

The last branch is the worst of the three. Because the date window is attached to each status term rather than to the group, the pair of comparisons against ?dtstart and ?dtend is written for completed, for dismissed and for open reminders. Adjusting the window correctly means adjusting three string literals in step, and nothing fails if one is forgotten; one status simply follows a different window.

CountPastDueWorkflow then restates much of the same material. It has its own open-status test, which it writes three times in one condition, its own spelling of the date part of DueDate, and its own fragment for the assigned user. That fragment has the same form as the one in the list view, including the rule that only a positive id restricts the result. The status words also appear in the three bulk updates, so the text that is written and the text that is searched for are tied together only by careful typing.

What makes a rewrite safe is that the repetition is pure boolean distribution. A completed row inside the window, or an open row inside the window, is the same set as a row that is completed or open and also inside the window. So I can factor the window out and leave a plain list of accepted statuses. A row with a NULL status or a NULL due date fails the old form and fails the new one as well, since none of the comparisons becomes true for it.

I therefore split the conditions along their real axes: status, due date and assignee. Status and assignee are needed by both queries, so each becomes a small private method that returns a fragment ending in AND. That keeps the existing convention of chaining fragments onto the fixed DeletedUserId condition, and the surrounding SELECT statements need nothing beyond the name of the variable they splice in.

The due date stays inside each query, because the two really do ask different questions. The list has a before-today mode, an all-dates mode and a window, while the count wants everything overdue plus the window. Forcing those into one method would need an extra mode that only the count uses. What they do share is the expression for the date part of DueDate, so that alone becomes a constant.

Take a list request with nDateRange 3, bIncludeCompleted true, bIncludeDimissed false and assigned user 5. Today the condition is a group with two terms, one for 'Completed' and one for the empty status, each followed by both date comparisons, and then UserId=5. After the rewrite it is Status IN ('','Completed'), then UserId=5, then the two date comparisons once. A completed reminder due inside the window and assigned to user 5 passes both, and a dismissed one passes neither.

For nDateRange 7 with both flags true, the present text accepts the three statuses joined by OR and requires the due day to be before CURDATE(). The new text accepts the same three through the IN list and keeps the same CURDATE() comparison. For 8 neither version adds a date condition, which is why the new code tests for 7, then for anything other than 8, and otherwise leaves the text alone.

The count needs more care than it first appears to. Its condition is due before dtStart, or due from dtStart up to dtEnd, and it is tempting to shorten that to due on or before dtEnd. That holds only while dtStart is not later than dtEnd. With dtStart on day 20 and dtEnd on day 14, a reminder due on day 17 is counted today through the first term, and the short form would drop it.

The lower bound in the second term is still redundant, since any day that fails it already satisfies the first term. So the condition becomes due before dtStart or due on or before dtEnd. With dtStart on day 10 and dtEnd on day 14, days 3 and 12 count and day 15 does not, as now, and the reversed case on day 17 is still counted. The present comment describes only the ordinary order of dates, so I reword it to explain why both terms remain.

In the bulk updates I replace only the status word inside each statement with the matching constant. UpdateAsCompleted and UpdateAsDimissed could also be folded into one shared method, but their bodies are short and the thing worth sharing with the queries is the stored word. The resulting SQL is character for character what is sent today, so the values in the table cannot shift. The constants are spliced in as text rather than bound as a parameter for the same reason.

Callers should notice nothing. The public signatures stay put, so whatever implements or consumes the reminder interface is unaffected, and the Users class, which takes its reminder figure from CountPastDueWorkflow, gets the same number. The ?dtstart and ?dtend parameter names are kept, so the dictionaries beside the queries do not change. The assignee method takes an int, as nAssignedTSUserId already is; Client.LoggedUserId is probably an int as well, and compiling settles that.

Two comments would turn false and have to follow. The overview at the top says that every method builds SQL text and a parameter dictionary, which is untrue of methods that return only a fragment. The summary on GetForListView speaks of OR terms inside one parenthesised group, which is no longer how closed reminders join the open ones. Both should describe the shared filters instead.

Tests should pin results rather than SQL text. A small table with one reminder per status, due before, on the edges of, and after the window, checked against all four flag combinations for ranges 7, 8 and some other value, covers the list. I would add an assigned user of 0 next to a positive one. For the count, the ordinary window and the reversed one both matter, because the reversed case is exactly what a later simplification would break.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries patient clinical reminders. Each reminder ties a patient to a type and record
- * pair, a due date, an assigned user and a status text. Every method builds SQL text and a
- * dictionary of ?-prefixed parameters, then hands both to Client to run. Status moves among '',
+ * pair, a due date, an assigned user and a status text. Each statement is SQL text plus a
+ * dictionary of ?-prefixed parameters, both handed to Client to run. The list view and the past-due
+ * count build their conditions from the same private filters. Status moves among '',
  * 'Completed' and 'Dismissed'. SaveClinicalReminder first inserts or updates the row and then
  * calls one of the three bulk status methods with the resulting id, so the row exists before its
  * status changes. Soft-deleted rows (DeletedUserId not 0) are left out by every read except
@@ -16,6 +17,14 @@
 {
     public class PatientClinicalReminders : DataAccessObject, IPatientClinicalReminders
     {
+        // Status texts as the Status column stores them; an open reminder has an empty one.
+        private const string StatusOpen = "";
+        private const string StatusCompleted = "Completed";
+        private const string StatusDismissed = "Dismissed";
+
+        // The date part of DueDate, which every due date condition compares.
+        private const string DueDay = "DATE(patientclinicalreminders.DueDate)";
+
         /// <summary>
         /// Creation stamps CreatedUserId from Client.LoggedUserId and CreatedDate from the database
         /// clock, and ApptId defaults to 0 when no appointment is given. The value from
@@ -67,7 +76,7 @@
         {
             if (nPatientClinicalReminderIds.Count > 0)
             {
-                string strCommandText = "UPDATE PatientClinicalReminders SET Status = 'Completed', " +
+                string strCommandText = "UPDATE PatientClinicalReminders SET Status = '" + StatusCompleted + "', " +
                 "CompletedUserId = ?UserId, CompletedDate = NOW() WHERE PatientClinicalReminderId IN (??PatientClinicalReminderId)";
                 Dictionary<string, object> dicParams = new Dictionary<string, object>
                 {
@@ -86,7 +95,7 @@
         {
             if (nPatientClinicalReminderIds.Count > 0)
             {
-                string strCommandText = "UPDATE PatientClinicalReminders SET Status = 'Dismissed', " +
+                string strCommandText = "UPDATE PatientClinicalReminders SET Status = '" + StatusDismissed + "', " +
                 "CompletedUserId = ?UserId, CompletedDate = NOW() WHERE PatientClinicalReminderId IN (??PatientClinicalReminderId)";
                 Dictionary<string, object> dicParams = new Dictionary<string, object>
                 {
@@ -104,7 +113,7 @@
         {
             if (nPatientClinicalReminderIds.Count > 0)
             {
-                string strCommandText = "UPDATE PatientClinicalReminders SET Status='', CompletedUserId = 0 WHERE PatientClinicalReminderId IN (??PatientClinicalReminderId)";
+                string strCommandText = "UPDATE PatientClinicalReminders SET Status='" + StatusOpen + "', CompletedUserId = 0 WHERE PatientClinicalReminderId IN (??PatientClinicalReminderId)";
                 Dictionary<string, object> dicParams = new Dictionary<string, object>
                 {
                     { "??PatientClinicalReminderId", nPatientClinicalReminderIds }
@@ -163,67 +172,49 @@
         }
 
         /// <summary>
+        /// Keeps reminders whose Status is one of the given Status constants, e.g. ["","Completed"]
+        /// gives " patientclinicalreminders.Status IN ('','Completed') AND ".
+        /// </summary>
+        private static string FilterByStatus(List<string> lstStatus)
+        {
+            return " patientclinicalreminders.Status IN ('" + string.Join("','", lstStatus) + "') AND ";
+        }
+
+        /// <summary>
+        /// A positive id keeps only reminders assigned to that user; 0 or less gives an empty text,
+        /// so reminders of all users pass.
+        /// </summary>
+        private static string FilterByAssignedUser(int nUserId)
+        {
+            return nUserId > 0 ? " patientclinicalreminders.UserId=" + nUserId.ToString() + " AND " : "";
+        }
+
+        /// <summary>
         /// Builds the WHERE text from fragments that each end in " AND ", so they chain onto the
         /// fixed DeletedUserId=0 condition. Open reminders (Status '') are always included, and
-        /// bIncludeCompleted and bIncludeDimissed add closed ones as OR terms inside one
-        /// parenthesised group.
+        /// bIncludeCompleted and bIncludeDimissed add the closed ones to the same status list.
         /// </summary>
         public DataSet GetForListView(bool bIncludeCompleted, bool bIncludeDimissed, int nDateRange, DateTime dtStart, DateTime dtEnd, int nAssignedTSUserId)
         {
-            string strWhereForStatus = "";
-            string strWhereForAssigned = "";
-            // With nDateRange 7 only rows due before today are kept, e.g. both flags true gives "(
-            // Status='Completed' OR Status='Dismissed' OR  Status='') AND DATE(DueDate) <
-            // CURDATE() AND ".
+            List<string> lstStatus = new List<string> { StatusOpen };
+            if (bIncludeCompleted)
+            {
+                lstStatus.Add(StatusCompleted);
+            }
+            if (bIncludeDimissed)
+            {
+                lstStatus.Add(StatusDismissed);
+            }
+            string strWhere = FilterByStatus(lstStatus) + FilterByAssignedUser(nAssignedTSUserId);
+            // nDateRange 7 keeps only rows due before today and 8 adds no date condition. Any other
+            // value applies the inclusive dtStart to dtEnd window.
             if (nDateRange == 7)
             {
-                if (bIncludeCompleted)
-                {
-                    strWhereForStatus = strWhereForStatus + "patientclinicalreminders.Status='Completed' OR ";
-                }
-                if (bIncludeDimissed)
-                {
-                    strWhereForStatus = strWhereForStatus + "patientclinicalreminders.Status='Dismissed' OR ";
-                }
-                strWhereForAssigned = strWhereForAssigned + " ( " + strWhereForStatus + " patientclinicalreminders.Status='') AND " +
-                " DATE(patientclinicalreminders.DueDate) < CURDATE() AND ";
-            }
-            else if (nDateRange == 8)
-            {
-                /*all*/
-                if (bIncludeCompleted)
-                {
-                    strWhereForStatus = strWhereForStatus + "patientclinicalreminders.Status='Completed' OR ";
-                }
-                if (bIncludeDimissed)
-                {
-                    strWhereForStatus = strWhereForStatus + "patientclinicalreminders.Status='Dismissed' OR ";
-                }
-                // With nDateRange 8 no date condition is added, only the status group.
-                strWhereForAssigned = strWhereForAssigned + " ( " + strWhereForStatus + " patientclinicalreminders.Status='') AND ";
-            }
-            else
-            {
-                if (bIncludeCompleted)
-                {
-                    // Any other nDateRange applies the inclusive dtStart to dtEnd window to the
-                    // date part of DueDate, repeated inside each status term.
-                    strWhereForStatus = strWhereForStatus + "(patientclinicalreminders.Status='Completed' AND DATE(patientclinicalreminders.DueDate)>=?dtstart AND " +
-                        "DATE(patientclinicalreminders.DueDate)<=?dtend) OR ";
-                }
-                if (bIncludeDimissed)
-                {
-                    strWhereForStatus = strWhereForStatus + "(patientclinicalreminders.Status='Dismissed' AND DATE(patientclinicalreminders.DueDate)>=?dtstart AND " +
-                        "DATE(patientclinicalreminders.DueDate)<=?dtend) OR ";
-                }
-                strWhereForAssigned = strWhereForAssigned + " ( " + strWhereForStatus + " (patientclinicalreminders.Status='' AND " +
-                    "DATE(patientclinicalreminders.DueDate)>=?dtstart AND DATE(patientclinicalreminders.DueDate)<=?dtend)) AND ";
-            }
-            // A positive nAssignedTSUserId restricts the list to that assigned user, and 0 or less
-            // applies no user filter. The id is concatenated into the SQL text as an integer.
-            if (nAssignedTSUserId > 0)
-            {
-                strWhereForAssigned = strWhereForAssigned + " patientclinicalreminders.UserId=" + nAssignedTSUserId.ToString() + " AND ";
+                strWhere = strWhere + DueDay + " < CURDATE() AND ";
+            }
+            else if (nDateRange != 8)
+            {
+                strWhere = strWhere + DueDay + ">=?dtstart AND " + DueDay + "<=?dtend AND ";
             }
             // UserName shows "Last, First" when either name part is non-empty, otherwise the login
             // UserName. The two PatientConsent subqueries give the contact label and contact
@@ -266,7 +257,7 @@
                 FROM patientclinicalreminders
                     INNER JOIN Patients ON Patients.PatientId=patientclinicalreminders.PatientId 
 	                LEFT JOIN Users AUser ON AUser.UserId=patientclinicalreminders.UserId 
-                WHERE " + strWhereForAssigned + @" patientclinicalreminders.DeletedUserId=0 
+                WHERE " + strWhere + @" patientclinicalreminders.DeletedUserId=0 
                     AND Patients.PatientId=patientclinicalreminders.PatientId 
                     AND Patients.DeletedUserId = 0 
                 ORDER BY patientclinicalreminders.DueDate Desc, patientclinicalreminders.Summary";
@@ -316,26 +307,19 @@
         }
         public int CountPastDueWorkflow(DateTime dtStart, DateTime dtEnd)
         {
-            // Counts open reminders due on or before dtEnd, because the OR covers dates before
-            // dtStart and dates inside dtStart to dtEnd. With dtStart on day 10 and dtEnd on day
-            // 14, due dates on day 3 and day 12 count while day 15 does not.
-            string strStatus = " (patientclinicalreminders.Status='') AND ";
-            strStatus = strStatus + " ((patientclinicalreminders.Status='' AND DATE(patientclinicalreminders.DueDate)<?dtstart) OR (patientclinicalreminders.Status = '' AND DATE(patientclinicalreminders.DueDate)>=?dtstart AND " +
-                "DATE(patientclinicalreminders.DueDate)<=?dtend)) AND ";
-
-            string strUser = "";
-            // Limits the count to reminders assigned to the logged-in user when that id is
-            // positive; otherwise reminders of all users are counted.
-            if (Client.LoggedUserId > 0)
-            {
-                strUser = strUser + " patientclinicalreminders.UserId=" + Client.LoggedUserId.ToString() + " AND ";
-            }
+            // Counts open reminders due before dtStart or on or before dtEnd, for the logged-in user
+            // when that id is positive and for all users otherwise. With dtStart on day 10 and dtEnd
+            // on day 14, due dates on day 3 and day 12 count while day 15 does not. Both terms are
+            // needed: if dtStart is later than dtEnd, everything before dtStart still counts.
+            string strWhere = FilterByStatus(new List<string> { StatusOpen }) +
+                "(" + DueDay + "<?dtstart OR " + DueDay + "<=?dtend) AND " +
+                FilterByAssignedUser(Client.LoggedUserId);
             // The comma join, with the Patients condition in WHERE, acts as an inner join, and
             // deleted patients are excluded.
             string strCommandText = @"
                 SELECT COUNT(patientclinicalreminders.PatientClinicalReminderId)
                 FROM (patientclinicalreminders, Patients) 
-                WHERE " + strStatus + strUser + @" patientclinicalreminders.DeletedUserId=0 
+                WHERE " + strWhere + @" patientclinicalreminders.DeletedUserId=0 
                     AND Patients.PatientId=patientclinicalreminders.PatientId 
                     AND Patients.DeletedUserId = 0";
             Dictionary<string, object> dicParams = new Dictionary<string, object>
